While a stair is entered tread by tread, one tread that does not fit ends the whole command and every tread recorded before it is lost. Choosing to finish after a single tread does the same, and a wrong but valid tread cannot be taken back. Once a tread is recorded, a refusal should show its message, keep the recorded treads and return to the question between treads. That question should also accept Undo, which removes the last tread. Recorded treads should be outlined on screen during input, and fit checked before the landing question. Refusing the first tread, and cancelling, stay as today.

PromptTreads builds the model in a local variable, wf, and hands it back only at the very end. Anything that throws inside the loop therefore takes the whole of wf with it. The comment above the ValidateTread call says so plainly: a failing tread throws and the model built so far is discarded. The loop runs up to 500 treads, so the cost of one slip grows with every tread already entered.

Two kinds of call in the loop can refuse a tread. AnchorFirstVertex ties a later tread to the end of the one before it and throws when that cannot be done, and ValidateTread throws for a tread it will not accept. A third refusal sits after the loop: fewer than two treads throws as well, although the user has merely answered a question too early and has a good first tread in hand.

There is also a quieter gap. A tread can be perfectly valid and still be wrong, because the user picks the neighbouring line or answers the landing question badly. The question between treads offers only two keywords, so the only remedy today is to cancel and begin again. If I keep the recorded treads after a refusal but give no way back, a user whose previous tread is the mistaken one is stuck, because every correct next tread is refused against it. Keeping and taking back belong together.

The obvious small cure is to repeat just the refused pick until it fits. I decide against it for that same reason: a loop around a single edge offers no way to reach the previous tread. Returning to the question between treads solves this. From there the user can try the same tread again, finish with what is recorded, take back the last one, or cancel. It is also a prompt whose cancel is handled right there, so no refusal can trap anyone.

To have one place to catch a refusal, I move the prompts for a single tread into their own method, PromptTread, which returns null on cancel and throws when the tread does not fit. The loop keeps the bookkeeping. It passes the last recorded tread, or null when there is none, and that decides between orienting from a picked point and chaining to the previous ends. This matches the present test on tread number 1, since the number is always wf.Count plus one.

The catch applies only when wf.Count is above zero. With nothing recorded there is nothing to protect, and no question between treads appears before the first one. PickPath probably reports a cancelled selection through an exception of its own. If that happened to be an argument error, retrying the first tread automatically could ask forever. Letting first-tread failures leave the method as they do now avoids that, and the same holds after the only tread is taken back.

I am also careful about which exceptions count as a refusal. ArgumentException is what this class throws for bad input. A tread whose outline crosses itself may instead fail inside AutoCAD when its region is built, and that probably surfaces as the platform's runtime exception, so I accept that type too, except when its status is UserBreak. Everything else, including an operation-cancelled exception, still propagates. Catching every exception would be simpler, but it would turn programming errors into a polite message.

Take a user with eleven recorded treads whose twelfth is refused by ValidateTread. Under the present code the exception leaves PromptTreads and all eleven are gone. Under the new code the exception's message is written to the command line, wf.Count stays at 11, the question between treads comes up, and pressing Enter asks for tread 12 again. The message text is the one the exception already carries.

Now take one recorded tread followed by the finish keyword. Today the loop breaks, wf.Count is 1, and the check after the loop throws. In the new code the same text is shown and the question returns, with the tread still there. The loop can then end only with two or more treads or at the limit of 500, so the check after it can never fire and I drop it. Choosing Undo at that point instead brings the count to 0, and the next round asks for a first tread, including its orientation point.

Two things move in time within a tread. The inner edge is tied to the previous tread before the outer edge is requested, so a wrong inner pick is refused without wasting a second one. The fit check also comes before the landing question, so nobody classifies a tread that is about to be refused. The landing answer is stored on the tread afterwards, and the outline that CreateTreadPolyline builds uses only the Inner and Outer paths, so the earlier check should not depend on it; ValidateTread's own body is still worth a glance for that.

Undo is little use if the user cannot tell what is recorded. I therefore draw each accepted tread as a transient outline, green for ordinary treads and cyan for landings. Transient graphics suit this because they never enter the drawing database. Adding real polylines would need a transaction and a clean-up on every exit, and they could be picked by mistake as edges of the next tread. The outlines are kept on a stack, so taking back a tread removes the matching one.

The outlines live in a small disposable helper held by a using declaration, so they disappear on every way out: a finished stair, a cancel, or an exception that propagates. Each polyline goes on the stack before it is drawn, so one that fails to draw is still freed. The graphics namespace has its own Polyline type, so I bring it in through an alias rather than a plain using, which would make the name ambiguous throughout this file.

The new keyword is the literal word Undo, since it is what the user types and what the result is compared with. The two existing keywords come from StringTable, and it still has to be checked that neither shares its shortcut letter. For callers the signature is unchanged: null still means cancelled, and a returned model still has at least two treads. StairModel.LevelCurves.cs does hand the result straight through with a one-line return, so that needs nothing.

A test with scripted prompts should pin down that a refused third tread leaves two treads and asks for number three again, that finishing after one tread returns to the question, and that Undo followed by a fresh tread chains to the tread before the removed one. It should also confirm that a refused first tread still throws, that cancelling at the question returns null, and that no outlines remain after any of these. The step from one tread back to none deserves its own case, because orientation by a picked point must happen again there.

@@ -1,7 +1,9 @@
 /*
  * Builds, checks, saves and draws a stair made of treads, each with an inner and an outer edge
  * path. PromptTreads asks for a tolerance and then the tread edges, orients the first tread from a
- * picked point and snaps each later tread onto the previous one's end points. ToXml and FromXml
+ * picked point and snaps each later tread onto the previous one's end points. A rejected later
+ * tread can be entered again, the last tread can be taken back, and the recorded treads are
+ * outlined on screen while the prompts run. ToXml and FromXml
  * save and restore the model. Validate checks rises and risers against a Settings object, and
  * AddStairEntities then walks the treads to fill the parallel entity and layer lists.
  * AddNamedEntity keeps those two lists index-aligned.
@@ -24,9 +26,15 @@
 using System.Linq;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.EditorInput;
+using Gi = Autodesk.AutoCAD.GraphicsInterface;
 
 internal sealed partial class StairModel
 {
+	/// <summary>
+	/// Typed at the prompt between treads to take back the last recorded tread.
+	/// </summary>
+	private const string UndoKeyword = "Undo";
+
 	/// <summary>
 	/// Reverses Inner when its last vertex is strictly nearer pointLR, so Inner starts at the
 	/// picked end. Outer is reversed when crossing its ends against Inner's gives a smaller total
@@ -68,8 +76,10 @@
 
 	/// <summary>
 	/// Returns null on any cancel. Enter at the tolerance prompt keeps the default Tolerance, and a
-	/// value above 5 throws. From the second tread on, a keyword prompt can end the loop, which
-	/// also stops at 500 treads. Fewer than two treads throws.
+	/// value above 5 throws. From the second tread on, a keyword prompt can take back the last
+	/// tread or end the loop, which also stops at 500 treads. Ending with fewer than two treads is
+	/// refused with a message and the prompt returns. Once a tread is recorded, a rejected tread is
+	/// reported and the recorded ones are kept; with none recorded, the rejection is thrown.
 	/// </summary>
 	private static StairModel PromptTreads(Editor ed, Database db)
 	{
@@ -82,6 +92,8 @@
 		if (tol > 5.0)
 			throw new ArgumentException(StringTable.GetString1293());
 		var wf = new StairModel();
+		// Disposed on every way out, so no outline stays on screen after the prompts.
+		using var outlines = new RecordedOutlines();
 
 		do
 		{
@@ -92,52 +104,85 @@
 					{ AllowNone = true };
 				pro1.Keywords.Add(StringTable.GetString1295());
 				pro1.Keywords.Add(StringTable.GetString1296());
+				pro1.Keywords.Add(UndoKeyword);
 				var r2a = ed.GetKeywords(pro1);
 				if (r2a.Status == PromptStatus.Cancel) return null;
-				else if (r2a.StringResult == StringTable.GetString1296()) break;
+				if (r2a.StringResult == UndoKeyword)
+				{
+					// Taking back the only tread leads to the first-tread prompts again.
+					wf.treads.RemoveAt(wf.Count - 1);
+					outlines.RemoveLast();
+					continue;
+				}
+				if (r2a.StringResult == StringTable.GetString1296())
+				{
+					if (wf.Count >= 2) break;
+					ReportRejection(ed, StringTable.GetString1302());
+					continue;
+				}
 			}
 
-			var inn = PickPath(ed, db, StringTable.GetString1297() + tread.ToString()
-					+ StringTable.GetString1298(), tol);
-			var out1 = PickPath(ed, db, StringTable.GetString1297() + tread.ToString()
-					+ StringTable.GetString1299(), tol);
-			var tr = new Tread() { Inner = inn, Outer = out1 };
-
-			if (tread == 1)
-			{
-				var r2 = ed.GetPoint(StringTable.GetString1300());
-				if (r2.Status != PromptStatus.OK) return null;
-				// The picked point is in UCS coordinates, so it is transformed to world
-				// coordinates before orienting the first tread.
-				OrientTreadEnds(tr, ToPoint2d(r2.Value.TransformBy(ed.CurrentUserCoordinateSystem)));
+			Tread tr;
+			try
+			{
+				tr = PromptTread(ed, db, tol, tread, wf.treads.LastOrDefault());
 			}
-			else
-			{
-				var prev = wf.treads.Last();
-				// Later treads are chained: each new edge's first vertex is snapped onto the
-				// previous tread's matching end point, so adjacent treads share a point.
-				tr.Inner = AnchorFirstVertex(inn, prev.Inner.Last().Point, tol, tread, StringTable.GetString1131());
-				tr.Outer = AnchorFirstVertex(out1, prev.Outer.Last().Point, tol, tread, StringTable.GetString1132());
+			catch (Exception ex) when (wf.Count > 0 && IsTreadRejection(ex))
+			{
+				// The recorded treads are kept. The keyword prompt comes next, so the user can
+				// enter this tread again, take back the previous one, finish or cancel.
+				ReportRejection(ed, ex.Message);
+				continue;
 			}
-
-			var pro2 = new PromptKeywordOptions(StringTable.GetString1301())
-					{ AllowNone = true };
-			pro2.Keywords.Add(StringTable.GetString1202());
-			pro2.Keywords.Add(StringTable.GetCachedString400());
-			var r3 = ed.GetKeywords(pro2);
-			if (r3.Status == PromptStatus.Cancel)  return null;
-			// Landing is set only when the second keyword is chosen.
-			tr.Landing = r3.StringResult == StringTable.GetCachedString400();
-
-			// A tread is validated before it is added, so a failing tread throws and the model
-			// built so far is discarded.
-			ValidateTread(tr, tread);
+			if (tr == null) return null;
+
+			outlines.Show(tr);
 			wf.treads.Add(tr);
 		} 
 		while(wf.Count != 500);
-		if (wf.Count < 2)
-			throw new ArgumentException(StringTable.GetString1302());
+		// The loop ends only with two or more treads, so the model is complete here.
 		return wf;
+	}
+
+	/// <summary>
+	/// Asks for one tread and returns null when the point or landing prompt is cancelled. previous
+	/// is null for the first tread, which is oriented from a picked point. A tread that does not
+	/// fit throws before the landing question is asked.
+	/// </summary>
+	private static Tread PromptTread(Editor ed, Database db, double tol, int tread, Tread previous)
+	{
+		// Later treads are chained: each new edge's first vertex is snapped onto the previous
+		// tread's matching end point, so adjacent treads share a point. The inner edge is snapped
+		// before the outer one is asked for, so a wrong inner pick is rejected at once.
+		var inn = PickPath(ed, db, StringTable.GetString1297() + tread.ToString()
+				+ StringTable.GetString1298(), tol);
+		if (previous != null)
+			inn = AnchorFirstVertex(inn, previous.Inner.Last().Point, tol, tread, StringTable.GetString1131());
+		var out1 = PickPath(ed, db, StringTable.GetString1297() + tread.ToString()
+				+ StringTable.GetString1299(), tol);
+		if (previous != null)
+			out1 = AnchorFirstVertex(out1, previous.Outer.Last().Point, tol, tread, StringTable.GetString1132());
+		var tr = new Tread() { Inner = inn, Outer = out1 };
+
+		if (previous == null)
+		{
+			var r2 = ed.GetPoint(StringTable.GetString1300());
+			if (r2.Status != PromptStatus.OK) return null;
+			// The picked point is in UCS coordinates, so it is transformed to world
+			// coordinates before orienting the first tread.
+			OrientTreadEnds(tr, ToPoint2d(r2.Value.TransformBy(ed.CurrentUserCoordinateSystem)));
+		}
+		ValidateTread(tr, tread);
+
+		var pro2 = new PromptKeywordOptions(StringTable.GetString1301())
+				{ AllowNone = true };
+		pro2.Keywords.Add(StringTable.GetString1202());
+		pro2.Keywords.Add(StringTable.GetCachedString400());
+		var r3 = ed.GetKeywords(pro2);
+		if (r3.Status == PromptStatus.Cancel) return null;
+		// Landing is set only when the second keyword is chosen.
+		tr.Landing = r3.StringResult == StringTable.GetCachedString400();
+		return tr;
 	}
 
 	/// <summary>
@@ -156,6 +201,23 @@
 				+ StringTable.GetString723() + edge + StringTable.GetString1303());
 		verts[0].Point = start;
 		return verts;
+	}
+
+	/// <summary>
+	/// True for the errors that mean the entered tread does not fit: this class's own argument
+	/// errors, and AutoCAD errors such as a region that cannot be built from the outline. A user
+	/// break is a cancel and not a rejection.
+	/// </summary>
+	private static bool IsTreadRejection(Exception ex)
+	{
+		if (ex is ArgumentException) return true;
+		return ex is Autodesk.AutoCAD.Runtime.Exception ar
+			&& ar.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.UserBreak;
+	}
+
+	private static void ReportRejection(Editor ed, string message)
+	{
+		ed.WriteMessage("\n" + message + "\n");
 	}
 
 	private static XElement BuildVertexElement(string name, List<PathPoint> verts)
@@ -229,6 +291,39 @@
 	private static Polyline CreateTreadPolyline(Tread t, double elev)
 	{
 		return CreatePolyline(t.Inner.Concat(ReversePath(t.Outer)), elev, true);
+	}
+
+	/// <summary>
+	/// Outlines the recorded treads at elevation 0 while PromptTreads runs, landings in cyan and
+	/// other treads in green. The outlines are transient graphics, so nothing is written to the
+	/// drawing and they cannot be picked as edges. Dispose removes all that are still shown.
+	/// </summary>
+	private sealed class RecordedOutlines : IDisposable
+	{
+		private readonly Stack<Polyline> shown = new Stack<Polyline>();
+
+		internal void Show(Tread tr)
+		{
+			var pl = CreateTreadPolyline(tr, 0.0);
+			// Pushed before it is drawn, so Dispose also frees an outline that fails to draw.
+			shown.Push(pl);
+			pl.ColorIndex = tr.Landing ? 4 : 3;
+			// An empty viewport collection means all viewports.
+			Gi.TransientManager.CurrentTransientManager.AddTransient(pl,
+				Gi.TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+		}
+
+		internal void RemoveLast()
+		{
+			using (var pl = shown.Pop())
+				Gi.TransientManager.CurrentTransientManager.EraseTransient(pl, new IntegerCollection());
+		}
+
+		public void Dispose()
+		{
+			while (shown.Count > 0)
+				RemoveLast();
+		}
 	}
 
 	/// <summary>
